Repartir always puts the filler piece after the last panel. On site it is often better to start with the filler, for example against an existing wall, or to hide it between panels so that both ends finish on a standard panel. Today the only way to get that is to reorder and shift the pieces after the call, which is error-prone.

Please let callers choose where the filler goes: at the end, at the start, or between the panels. The chosen panels and the filler length must not change, and existing calls must give exactly the same pieces as today.

Repartir works in whole 5 mm steps. It fills `cantidad` and `ultimo` with the fewest panels that cover each step count, then picks a covered length `mejor` whose remainder fits within `compensadorMax`. It rebuilds the panels by walking back through `ultimo` and sorts them largest first. The layout code at the end then places those panels from 0 and adds whatever is left, if it is at least one step, as a filler running to `largo`. The filler position is fixed by that code: panels accumulate into `posicion`, and the filler is always the last `Tramo`. The fallback branch used when no cover qualifies does the same thing with a single panel, `primero`, followed by the filler.

Which panels and what remainder to use is a separate question from where the filler goes. The search settles the first. Only the last dozen lines and the fallback branch decide the second, so the option belongs there and nowhere else. I add a public enum `PosicionCompensador` with `Final`, `Inicio` and `Centro`. Repartir gets a trailing optional parameter `compensador` that defaults to `Final`. Every existing call passes three positional arguments, so those calls still compile and still get the trailing filler. That covers the wall and slab layouts in the motor and the face tiling in the mosaic code.

I move the layout into a private helper, `Colocar`, instead of adding more branches inline. The helper takes the sorted panels and the position. It computes the covered length by adding `pieza * PASO` one panel at a time, which is the same floating sum the present loop builds in `posicion`. The threshold test `largo - cubierto >= 0.004999999` therefore behaves exactly as today. Using `Sum()` and multiplying once could round differently right at the step boundary. When there is no real filler, every panel goes before it, and the last panel is stretched to `largo` as the present `else if` does. The position option then has nothing to act on.

When there is a filler, the helper decides how many panels go before it. `Final` puts all of them first. `Inicio` puts none first. `Centro` puts the first `(n + 1) / 2` panels first, so the larger half leads. If the filler is last, it runs to `largo`, as today. Otherwise the last panel ends exactly at `largo` and the filler spans `largo - cubierto` from the current position. This keeps the ends exact and sends rounding error into the last piece, just as Completo does.

Take 1.23 m with 0.6 and 0.3 m panels and a 0.1 m filler, the case described in the comment inside the search. The search picks 240 steps, two 0.6 panels, and the filler is 0.03 m. Under the present lines and under `Final`, the pieces are [0, 0.6], [0.6, 1.2] and filler [1.2, 1.23]. With `Inicio` they are filler [0, 0.03], then [0.03, 0.63] and [0.63, 1.23]. With `Centro` they are [0, 0.6], filler [0.6, 0.63] and [0.63, 1.23]. The second example is 2.70 m with 0.90 and 0.60 panels and a 0.15 filler. That length is covered exactly by three 0.90 panels, so the remainder is zero, and every position gives the same three panels. Callers asking for a leading filler on an exact fit get no zero-length filler.

The fallback branch needs its own handling. I do not route it through `Colocar`. The remainder there is `largo - primero * PASO`. Because `pasos` is floored with a 1e-06 step epsilon, that remainder can in theory be a few nanometres below 0.004999999. The present branch still emits a filler in that case, and `Colocar` would stretch the panel instead. So the branch keeps its two explicit pieces and gains an `Inicio` case: the filler goes from 0 to `largo - primero * PASO`, then the panel runs to `largo`. With a single panel, `Centro` puts `(1 + 1) / 2 = 1` panel first, which is the trailing layout. The fallback uses the same rule, so both paths agree. The cases that return the whole length as one filler have no panel to move around and stay as they are.

The helper is only reached from the path where `mejor` is at least 1, because the scan stops at `Math.Max(1, pasos - holgura)`. The panel list is therefore never empty. I still keep the `tramos.Count > 0` guard around the stretch, the same as the present code. The comments change with the code. The file header no longer says "trailing filler". The class summary and the Repartir summary name the option. The fallback comment states where the filler goes for each position. The remainder comment moves with the logic it describes.

I considered letting callers pass an index for the filler slot. That leaks the internal panel order, which is largest first by the sort, and the number of panels is unknown before the call. Three named positions cover the real layout needs and keep the call readable. I also considered mirroring the whole layout for `Inicio`, which would put the smallest panels first. But the task asks for the same panels and the same filler length, so only the filler moves.

A test should pin down three things. The default call must equal an explicit `Final` call on the 1.23 m case. `Inicio` and `Centro` must give the intervals listed above, with the flags on the right pieces. The last piece must end exactly at `largo` in every position. A second case should cover an exact fit such as the 2.70 m one, where all three positions give identical results with no filler.

I would also add a fallback case where `compensadorMax` is zero and the length is not coverable. It should check that `Inicio` gives a leading filler followed by the largest fitting panel, and that `Final` and `Centro` both give the panel followed by the filler, matching today's output.

@@ -1,5 +1,6 @@
 /*
- * Splits a straight length into standard panel sizes plus a trailing filler piece, and places
+ * Splits a straight length into standard panel sizes plus a filler piece, placed at the end by
+ * default or at the start or between the panels on request, and places
  * evenly spaced points along a span. Repartir turns the length and each panel size into whole 5 mm
  * steps and fills a table with the fewest panels that exactly cover each step count. It then picks
  * a covered length whose remainder fits within the allowed filler, preferring remainders of zero
@@ -13,7 +14,20 @@
 namespace MelmeBex.Models.EncofraMetal
 {
     /// <summary>
-    /// Reparto de un largo en tableros modulares con compensador final.
+    /// Dónde queda el compensador dentro del reparto modular.
+    /// </summary>
+    public enum PosicionCompensador
+    {
+        /// <summary>Tras el último tablero (valor por defecto).</summary>
+        Final,
+        /// <summary>Antes del primer tablero.</summary>
+        Inicio,
+        /// <summary>Entre la primera mitad de los tableros (la mayor) y el resto.</summary>
+        Centro
+    }
+
+    /// <summary>
+    /// Reparto de un largo en tableros modulares con compensador al final, al inicio o en el centro.
     /// Las medidas se trabajan en pasos de 5 mm.
     /// </summary>
     public static class RepartoModular
@@ -31,9 +45,11 @@
 
         /// <summary>
         /// Cubre el largo con el menor número de tableros de las medidas dadas; lo que
-        /// sobra (hasta compensadorMax) queda como compensador al final.
-        /// </summary>
-        public static List<Tramo> Repartir(double largo, IReadOnlyList<double> medidas, double compensadorMax)
+        /// sobra (hasta compensadorMax) queda como compensador en la posición indicada
+        /// (al final por defecto).
+        /// </summary>
+        public static List<Tramo> Repartir(double largo, IReadOnlyList<double> medidas, double compensadorMax,
+            PosicionCompensador compensador = PosicionCompensador.Final)
         {
             var tramos = new List<Tramo>();
             // Lengths of half a step or less, and NaN, give no pieces, because the negated
@@ -117,12 +133,19 @@
             if (mejor < 0)
             {
                 // No cover fits within the limit: the largest panel not longer than the length
-                // goes first and everything after it is filler. If every panel is longer, primero
-                // is 0 and the whole length is filler.
+                // is used and everything else is filler, placed before the panel for Inicio and
+                // after it otherwise (with one panel, Centro matches Final). If every panel is
+                // longer, primero is 0 and the whole length is filler.
                 int primero = modulos.FirstOrDefault(t => t <= pasos);
                 if (primero <= 0)
                 {
                     tramos.Add(new Tramo(0d, largo, true));
+                }
+                else if (compensador == PosicionCompensador.Inicio)
+                {
+                    double inicio = largo - primero * PASO;
+                    tramos.Add(new Tramo(0d, inicio, true));
+                    tramos.Add(new Tramo(inicio, largo, false));
                 }
                 else
                 {
@@ -137,18 +160,48 @@
             for (int p = mejor; p > 0; p -= ultimo[p]) piezas.Add(ultimo[p]);
             piezas.Sort((a, b) => b.CompareTo(a));
 
-            double posicion = 0d;
-            foreach (int pieza in piezas)
-            {
-                tramos.Add(new Tramo(posicion, posicion + pieza * PASO, false));
-                posicion += pieza * PASO;
-            }
-
-            // A remainder of at least one step, within tolerance, becomes the closing filler.
-            // Anything smaller is absorbed by stretching the last panel to the exact end.
-            if (largo - posicion >= 0.004999999)
-                tramos.Add(new Tramo(posicion, largo, true));
-            else if (tramos.Count > 0)
+            return Colocar(largo, piezas, compensador);
+        }
+
+        /// <summary>
+        /// Coloca los tableros (mayores primero) y el compensador en la posición pedida;
+        /// la última pieza termina siempre exactamente en el largo.
+        /// </summary>
+        private static List<Tramo> Colocar(double largo, List<int> piezas, PosicionCompensador posicion)
+        {
+            var tramos = new List<Tramo>();
+            double cubierto = 0d;
+            foreach (int pieza in piezas) cubierto += pieza * PASO;
+
+            // A remainder of at least one step, within tolerance, becomes the filler. Anything
+            // smaller is absorbed by stretching the last panel to the exact end.
+            bool conCompensador = largo - cubierto >= 0.004999999;
+            // Panels laid before the filler: all for Final, none for Inicio, the larger half for
+            // Centro.
+            int antes = !conCompensador || posicion == PosicionCompensador.Final
+                ? piezas.Count
+                : posicion == PosicionCompensador.Inicio ? 0 : (piezas.Count + 1) / 2;
+
+            double x = 0d;
+            for (int i = 0; i < antes; i++)
+            {
+                tramos.Add(new Tramo(x, x + piezas[i] * PASO, false));
+                x += piezas[i] * PASO;
+            }
+            if (conCompensador)
+            {
+                double fin = antes == piezas.Count ? largo : x + (largo - cubierto);
+                tramos.Add(new Tramo(x, fin, true));
+                x = fin;
+            }
+            for (int i = antes; i < piezas.Count; i++)
+            {
+                double fin = i == piezas.Count - 1 ? largo : x + piezas[i] * PASO;
+                tramos.Add(new Tramo(x, fin, false));
+                x = fin;
+            }
+
+            if (!conCompensador && tramos.Count > 0)
                 tramos[tramos.Count - 1] = new Tramo(tramos[tramos.Count - 1].Desde, largo, false);
 
             return tramos;
